A session whose `Start` or `End` holds a time of day without seconds, such as `9:05`, or in a 12-hour shape such as `9:05 PM`, gets the wrong timestamp. Only the two seconds-bearing time formats are placed on the session's own day. Every other time-only value falls through to the lenient date-time parse, which fills in the date on which the program runs. Such a session then sorts and displays as if it happened today. Any time-only value the invariant culture can read should land on the session's day, and values that carry a date should keep their current treatment.

`TryParse` works in three steps. It first tries the exact date-time formats. It then tries `TimeOnly.TryParseExact` with `HH:mm:ss` and `H:mm:ss`, and a success there is placed on the session's `date`. Last, it falls back to `DateTime.TryParse` with the invariant culture and `AllowWhiteSpaces`. That last parse is the weak point. When the input has only a time component, `DateTime.TryParse` fills in the current date unless `NoCurrentDateDefault` is set. So `9:05`, `09:05` and `9:05 PM` miss the strict time formats because they have no seconds or carry a designator, yet they still parse, and they come out dated on whatever day the code runs.

Take a session on 2024-03-10 with `Start` equal to `9:05`. Today `GetTimestamp` returns the current day at 09:05, and `Format` prints that current day, for example `DD.MM.YYYY 09:05:00` with today's numbers, instead of `10.03.2024 09:05:00`. The result changes from one day to the next. The program orders sessions with `GetTimestamp` in several places, including descending lists across days, so such a session probably jumps to the top among the newest ones. `FormatClock` only prints `HH:mm:ss`, so the clock column looks fine and hides the wrong date.

I considered adding `NoCurrentDateDefault` to the last-resort call and then moving any result dated 0001-01-01 onto the session's day. That detection is fragile. A real date of 0001-01-01 cannot be told apart from a missing date, and an offset-bearing value can be shifted during conversion. The code already suggests a cleaner route, because it has a time-only step that places its result with `date.ToDateTime(time)`. `TimeOnly.TryParse` uses the same invariant rules as the lenient parse. It fails when the string contains a date part, so it only widens the time-only step and never takes over a full date-time string.

I therefore pull the time-of-day attempt into a small private helper, `TryParseTimeOfDay`. It runs the existing strict `TryParseExact` against `TimeFormats` first and then the lenient `TimeOnly.TryParse`, both with the invariant culture and `AllowWhiteSpaces`. `TryParse` calls it where the exact call stands now and keeps the same `date.ToDateTime(time)` placement. The strict formats stay first so their meaning does not change. The helper only adds a second chance before the date-time fallback. `DateTime.TryParse` stays as it is for strings that carry a date, such as `2024/03/10 09:05`, because the exact formats do not cover them.

With the new lines, `9:05` on 2024-03-10 yields 2024-03-10 09:05:00, and `9:05 PM` yields 2024-03-10 21:05:00. `Format` then prints `10.03.2024 21:05:00`. Values that already worked keep their results. `2024-03-10 09:05:00` still matches the first exact format, and `9:05:00` still matches the strict `H:mm:ss` before the lenient parse runs. Blank values still return false before any parsing, so `FormatClock` still shows a dash. Unparseable text is still shown unchanged.

There are some edge cases. A time with an offset, such as `10:00Z`, is not a plain clock time, and I leave it to the date-time parse as before. I do not try to redefine how zoned values are dated. Only sessions whose value misses every exact format and is a bare time of day change their timestamp. That is exactly the set that was dated today, so no caller's correct result moves. `FormatClock` output for those values stays the same, because only the date part changes and it prints the time alone.

The header comment and the comment beside the last-resort parse need updating. The header should say that the time-only step now accepts any invariant time shape after the listed formats. The last-resort comment should say that plain times no longer reach that parse. I also give `TimeFormats` a short summary saying these are the strict shapes and that a lenient time parse follows. The example comment on the time branch gains `9:05` to show the broader reach.

A test should fix the session day and check that `GetTimestamp` for `Start` values `9:05` and `9:05 PM` returns that day at 09:05 and 21:05, whatever the current date is. It should also confirm that `2024-03-10T09:05:00Z` and `2024-03-10 09:05:00` parse as before. A session whose `Start` is garbage but whose `End` is `17:30` should land on its own day at 17:30. A blank pair should still fall back to midnight.

@@ -1,7 +1,8 @@
 /*
  * Turns a session's free-form `Start`/`End` strings into a `DateTime` for sorting and display. It
- * tries full date-time formats first, then a time-only value placed on the session's day, then a
- * lenient invariant parse. When neither `Start` nor `End` parses, the timestamp falls back to
+ * tries full date-time formats first, then a time-only value placed on the session's day (the
+ * listed time formats, then any time shape the invariant culture accepts), then a lenient
+ * invariant date-time parse. When neither `Start` nor `End` parses, the timestamp falls back to
  * midnight of the day.
  */
 using System.Globalization;
@@ -23,6 +24,10 @@
         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
     ];
 
+    /// <summary>
+    /// The strict time-only shapes. Other invariant time shapes are still placed on the session's
+    /// day by a lenient time parse instead of falling through to the date-time parse.
+    /// </summary>
     private static readonly string[] TimeFormats =
     [
         "HH:mm:ss",
@@ -77,23 +82,38 @@
             return true;
         }
 
-        if (TimeOnly.TryParseExact(
-                normalized,
-                TimeFormats,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowWhiteSpaces,
-                out var time))
+        if (TryParseTimeOfDay(normalized, out var time))
         {
-            // A time-only value such as `9:05:00` is placed on the session's day at 09:05:00.
+            // A time-only value such as `9:05:00` or `9:05` is placed on the session's day at 09:05:00.
             timestamp = date.ToDateTime(time);
             return true;
         }
 
-        // This last-resort parse may accept shapes beyond the listed formats.
+        // This last-resort parse may accept shapes beyond the listed formats. Plain times of day
+        // are caught above, so it no longer puts them on the current date.
         return DateTime.TryParse(
             normalized,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AllowWhiteSpaces,
             out timestamp);
     }
+
+    /// <summary>
+    /// The listed time formats are tried first. A time in another invariant shape, such as `9:05`
+    /// or `9:05 PM`, is accepted next. A value that carries a date never parses as a time here.
+    /// </summary>
+    private static bool TryParseTimeOfDay(string normalized, out TimeOnly time)
+    {
+        return TimeOnly.TryParseExact(
+                   normalized,
+                   TimeFormats,
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.AllowWhiteSpaces,
+                   out time) ||
+               TimeOnly.TryParse(
+                   normalized,
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.AllowWhiteSpaces,
+                   out time);
+    }
 }
